The priced stock list breaks or misprices items when gold weights are missing. If the customer's price mechanism has no group gold weight set, building the list fails outright, even in modes that never use that threshold. A stock row or product that is not fixed-price but has no gold weight is still priced as if it had one. A cart item without a weight shows an empty or zero weight in its parameter text. Missing weights should leave items out or fall back sensibly, instead of failing or showing wrong prices.

The method builds the customer's priced stock list in two passes, and both depend on gold weights that come from outside. There are four of them: the mechanism's GroupGoldWeight, each stock row's GoldWeight, and, in the cart pass, the product's MinGoldWeight together with the cart item's GoldWeight. The code assumes all of them are present and positive. None of them is checked.

The most serious case is the threshold. Both passes compute reachGroupGoldWeight as priceMechanismModel.GroupGoldWeight.Value.ToDouble() >= product.MinGoldWeight, and they do it unconditionally, outside any mode check. GroupGoldWeight is read through .Value, so it is probably a nullable field. When a mechanism has no group weight configured, that read throws. Nothing in the method catches it, so the whole list is lost for that customer, not just the one product.

The threshold only matters in the no-fee art-pool mode (吉祥经典艺术池不显示工费). A unified-fee mechanism without a group weight therefore fails for no reason at all.

Take that unified-fee mechanism with GroupGoldWeight unset. Today the first product that reaches the threshold line throws, and the caller gets no list. After the change the threshold counts as not reached. In unified-fee mode the flag plays no part in the fee-clearing rule, the fee text or the fixed-price tag, so the entry comes out exactly as if the weight were set.

In no-fee art-pool mode with no group weight, "not reached" means fees are not cleared by the threshold. Fee text appears if FeeOpenMark is Yes and the product is not limited-time, and the threshold adds no 一口价 tag. I prefer that to "reached". A missing threshold should not silently turn every item into a fixed-price item with hidden fees.

I also considered defaulting the missing weight to zero. That makes the outcome depend on each product's minimum: a product with MinGoldWeight 0 would count as reached and every other product would not. That is arbitrary.

The same expression appears twice, so I move it into one private helper that takes the mechanism model and the product. Inside, it keeps the original comparison against product.MinGoldWeight unchanged, so configured mechanisms give the same result as before. The only new behaviour is returning false when there is no group weight.

The second gap is in pricing. In the first pass, a product that is not fixed-price gets its cost from PlatformPriceAdd. That call receives the gold price and the row's GoldWeight. The label price then comes from GetStockSellingPrice, again with item.GoldWeight.

A row whose weight is missing or zero is therefore priced without any gold. Most likely only the fees remain. If that sell price still exceeds the cost, the entry passes the existing check and is listed at a price that has nothing to do with the metal. In the default layout its text would read "金重：0g".

Such a row yields no entry now, the same way a row without a matching product already does. I make two exceptions. Fixed-price products keep item.CostPrice and do not depend on the weight for cost. Main-stone products that carry an expand model replace their cost with the expand SalePrice. Both kinds are still listed as before.

The exemption check repeats the existing condition: MainStoneMark == Yes and ExpandModel.IsNotEmpty(). The skip happens right after the product lookup, before any pricing work.

The cart pass has the same problem in another form. It always prices from product.MinGoldWeight, because there is no stock row. A product that is not fixed-price and has no minimum weight gets the same weightless cost and label price. Fixed-price products overwrite the cost with product.CostPrice. So right after the cart item is found, a product that is not fixed-price and has no usable MinGoldWeight is skipped, and a fixed-price one continues as today.

The cart pass also prints resWinCartSer?.GoldWeight in the parameter text. When the cart item has no weight, this gives " ，金重：g，" or " ，金重：0g，", even though the price was built on MinGoldWeight. Here I fall back to showing product.MinGoldWeight, so the text matches the weight the price was built on.

For example, take a cart item with no weight whose product has MinGoldWeight 3.5. Today it shows an empty or zero weight. Afterwards it shows "金重：3.5g，". When the cart weight is positive, I still interpolate resWinCartSer.GoldWeight itself, so the formatting of valid weights stays exactly as it is. resWinCartSer cannot be null at that point because the null case already continues, so the null-conditional is no longer needed.

To decide whether a weight is present, I add a second helper that takes the value as object. It returns false for null, and otherwise compares ToDouble() with zero. Taking object means I do not depend on the exact type of GoldWeight or MinGoldWeight on these entities, and the helper works the same for stock rows, cart items and products. It relies on the Learun ToDouble extension the file already uses on many value kinds. That extension probably yields 0 for values it cannot parse, and the helper then treats them as missing, which is what I want.

The fixes belong here rather than in the two calls from ZJDataInfoV2. Both of those pass stock data, product lists and cart lists straight through. Both passes live in this method, and this is where the weights feed into pricing.

The visible changes are these. Lists that used to throw now come back. Weightless rows for products that are not fixed-price and have no expand pricing no longer appear. Cart entries whose cart item lacks a weight show the minimum weight. Everything with valid weights is priced, ordered and labelled as before. The method's signature and return shape do not change, so existing callers compile and behave the same on valid data.

Tests should pin down the following:
- A mechanism with no group weight in unified-fee mode, which must return entries identical to the same mechanism with a weight set.
- The same in no-fee art-pool mode, which must show fees and carry no threshold-driven fixed-price tag.
- A zero-weight stock row for a product that is not fixed-price, which is dropped.
- The same row for a fixed-price product, and for a main-stone product with an expand model, which are both kept.
- A cart product that is not fixed-price with MinGoldWeight 0, which is dropped.
- A cart item without a weight, which shows the product's minimum weight.
- A cart item with a positive weight, whose text is unchanged.

@@ -78,6 +78,15 @@
                 ResProductList product = productLists.Where(t => t.ProductId == item.ProductId).FirstOrDefault();
                 // Rows with no product of the same ProductId in productLists yield no entry.
                 if (product.IsEmpty()) { continue; }
+                // A product that is not fixed-price takes its cost and label price from this
+                // row's gold weight. A row with a missing, zero or negative weight would be
+                // priced without any gold, so it yields no entry. Main-stone rows with an expand
+                // model are kept, because their cost comes from the expand SalePrice.
+                bool expandPriced = product.MainStoneMark == (int)sysConst.yesNoMark.Yes && item.ExpandModel.IsNotEmpty();
+                if (product.ProductFixedPriceMark != (int)sysConst.yesNoMark.Yes && !expandPriced && !HasGoldWeight(item.GoldWeight))
+                {
+                    continue;
+                }
                 //足金九九九九显示为足金
                 if (expendModel.Four9ToThree9Mark && product.Four9ToThree9Mark == 1)
                 {
@@ -157,8 +166,9 @@
 
                     // True when the mechanism's group gold weight is at least the product's
                     // minimum, e.g. 10 against 8. In the no-fee art-pool mode this decides between
-                    // showing fees and tagging the item as fixed price.
-                    bool reachGroupGoldWeight = priceMechanismModel.GroupGoldWeight.Value.ToDouble() >= product.MinGoldWeight;
+                    // showing fees and tagging the item as fixed price. A mechanism with no group
+                    // gold weight set never reaches it, instead of failing the whole list.
+                    bool reachGroupGoldWeight = ReachGroupGoldWeight(priceMechanismModel, product);
                     //价格机制--多判断
                     String SaleOtherFeePrice = "精品工费";
                     // Fees are zeroed and the fee label cleared when fees are switched off, in
@@ -255,6 +265,13 @@
                     {
                         continue;
                     }
+                    // Cost and label price below are built on the product's minimum gold weight;
+                    // a product that is not fixed-price and has no minimum weight cannot be priced
+                    // that way, so it yields no entry.
+                    if (product.ProductFixedPriceMark != (int)sysConst.yesNoMark.Yes && !HasGoldWeight(product.MinGoldWeight))
+                    {
+                        continue;
+                    }
                     // This entry is not mapped from a stock row, so GoodsParameters starts null
                     // and the `+=` below leaves exactly goodsPar.
                     ResProductStockList resProduct = new ResProductStockList();
@@ -300,8 +317,8 @@
                         //价格机制--多判断
                         String SaleOtherFeePrice = "精品工费";
                         // Same threshold and fee-clearing rule as the first pass, applied to the
-                        // cart product.
-                        bool reachGroupGoldWeight = priceMechanismModel.GroupGoldWeight.Value.ToDouble() >= product.MinGoldWeight;
+                        // cart product; a missing group gold weight counts as not reached.
+                        bool reachGroupGoldWeight = ReachGroupGoldWeight(priceMechanismModel, product);
                         if (priceMechanismModel.FeeOpenMark == (int)yesNoMark.No || priceMechanismModel.PriceAddMode == (int)PriceAddMode.吉祥经典艺术池 || (priceMechanismModel.PriceAddMode == (int)PriceAddMode.吉祥经典艺术池不显示工费 && reachGroupGoldWeight))
                         {
                             resProduct.SaleOtherFeePrice = 0;
@@ -322,9 +339,12 @@
                             }
                             else
                             {
-                                // The weight shown comes from the cart item, not the product, and
-                                // a trailing comma is appended before the next segment.
-                                goodsPar += $" ，金重：{resWinCartSer?.GoldWeight}g，";
+                                // The weight shown comes from the cart item. When the cart item
+                                // carries no weight, the product's minimum gold weight, which the
+                                // price was built on, is shown instead of an empty or zero weight.
+                                // A trailing comma is appended before the next segment.
+                                string shownGoldWeight = HasGoldWeight(resWinCartSer.GoldWeight) ? $"{resWinCartSer.GoldWeight}" : $"{product.MinGoldWeight}";
+                                goodsPar += $" ，金重：{shownGoldWeight}g，";
                             }
                             // Fee text follows the same mode, fee-switch and limited-time rules as
                             // the first pass.
@@ -366,5 +386,32 @@
             // Entries from stock rows come first, followed by those from cart items.
             return resProducts;
         }
+
+        /// <summary>
+        /// 金重是否有效(大于0)
+        /// </summary>
+        /// <param name="goldWeight">金重</param>
+        /// <returns>有值且大于0时为true</returns>
+        private static bool HasGoldWeight(object goldWeight)
+        {
+            // Null and values that do not convert to a positive number count as missing.
+            return goldWeight != null && goldWeight.ToDouble() > 0;
+        }
+
+        /// <summary>
+        /// 价格机制团购金重是否达到商品起订金重
+        /// </summary>
+        /// <param name="priceMechanismModel">价格机制</param>
+        /// <param name="product">商品</param>
+        /// <returns>达到时为true</returns>
+        private static bool ReachGroupGoldWeight(AllPriceMechanismModel priceMechanismModel, ResProductList product)
+        {
+            // A mechanism without a group gold weight has no threshold to reach.
+            if (priceMechanismModel == null || priceMechanismModel.GroupGoldWeight == null)
+            {
+                return false;
+            }
+            return priceMechanismModel.GroupGoldWeight.Value.ToDouble() >= product.MinGoldWeight;
+        }
     }
 }
